The charging totals have to be kept consistent by every caller. Setting a charge and its discount leaves the receivable, the grand total and the final amount at their old values, so an operator can be shown figures that do not add up.

Callers should be able to record one temporary charge, monthly charge or deduction and have all dependent totals follow, correct to the cent. They also need a way to bring the totals into line after setting charges directly. Invalid or negative amounts, discounts above the charge and deductions above the receivable total must be refused, leaving the totals untouched. Existing properties must keep storing exactly what they are given.

This class holds the money totals for temporary and monthly cars, and each of them is a plain double behind a property that stores what it is given. The comments define relations between the values, such as a receivable being the charge minus the discount, but no code carries those relations out. The remark on m_TmpCarVirtualMoney says so directly: whoever updates the charge or the discount must also set the receivable.

That leaves a chain of duties for each caller. A single temporary charge touches the charge total, the discount total, the temporary receivable, the grand total and the final amount. Missing one step raises no error; the object simply carries figures that disagree with each other.

The consequence reaches a person. The device code takes m_AllMoney, m_SaleMoney and m_VirtualAllMoney from this object and formats them with "0.00" as the receivable, discount and received amounts. Whatever is stale here goes out as it stands, so I want the arithmetic to live next to the values it concerns.

Take a fresh object where a caller sets m_TmpCarMoney to 15 and m_TmpCarDiscount to 5, then m_MonthCarMoney to 300, and finally m_SaleMoney to 10. Today m_TmpCarVirtualMoney, m_MonthCarVirtualMoney, m_AllMoney and m_VirtualAllMoney all remain 0, and the device output reads "0.00", "10.00" and "0.00". With the new operations, AddTmpCarCharge(15, 5), AddMonthCarCharge(300, 0) and AddSaleMoney(10) give receivables of 10 and 300, a grand total of 310 and a final amount of 300, and the same output reads "310.00", "10.00" and "300.00".

The obvious alternative is to make the derived properties computed, or to recalculate inside the setters. I reject both. Callers that set m_AllMoney themselves must read back the value they set, and recalculating in setters makes the result depend on the order of assignment: a caller that sets the grand total first and the charge afterwards would lose its own figure. So the properties stay pass-through and the arithmetic goes into methods a caller chooses to use.

RefreshTotals is public for a related reason. Some callers probably load charge and discount totals from elsewhere and assign them directly, and they need the dependent values without pretending each total is a new charge. It derives everything from the charges, discounts and deduction held, and it overwrites any receivable or total set by hand. That is a visible effect, so the class summary states it.

The one formula that needs a decision is the final amount. Its present comment says temporary charge plus monthly charge and does not mention the deduction, while the field directly above it is a deduction that otherwise has no effect on anything. I define the final amount as the grand total minus that deduction. With no deduction it is the temporary plus the monthly receivable, which is how I read the old wording, and it matches the way the device output presents receivable, discount and received amounts side by side. I change that comment to state the full formula.

There is a second possible reading of m_SaleMoney, in which it repeats the discounts already counted per car type. The comment on the grand total describes it as charge minus discount, so those discounts are already out of it, and subtracting them again would count them twice. I therefore treat m_SaleMoney as a separate, further deduction. How existing code fills that property still has to be checked before it moves over to AddSaleMoney; until it does, nothing it stores changes.

Rounding matters because the totals are doubles that grow by repeated addition. Adding 0.1 and then 0.2 by hand leaves 0.30000000000000004 in m_TmpCarMoney, whereas two AddTmpCarCharge calls with those amounts leave 0.3. I round each incoming amount and each new sum to two places, going through decimal so that a literal such as 1.005 is treated as the number the caller wrote and becomes 1.01, not as the slightly smaller binary value. Changing the properties to decimal would be cleaner in principle, but it would break callers that pass doubles.

The methods should also refuse input that cannot be a charge. A negative amount, NaN or an infinity raises ArgumentOutOfRangeException, because one NaN would poison every later sum. A discount above its charge is refused too, since it would give a negative receivable. I compare the two after rounding, so a discount that exceeds its charge only through binary noise is still accepted, and a discount equal to the charge is fine and leaves nothing receivable.

For the deduction, the limit applies to the accumulated value, not to the single call. With a grand total of 310 and 300 already deducted, another 10 is allowed and brings the final amount to 0, while 10.01 is refused. The limit is worked out from the charges and discounts themselves through SumReceivables, not read from m_AllMoney, because that property may be stale when the caller has been using setters.

All of these checks run before any field is assigned, so a refused call leaves the object as it was. That matters for running totals: a caller that catches the exception has to be able to carry on with the next car without first repairing half an update. Both charge methods follow the same order of checking, adding and refreshing.

The class is marked Serializable, so I add no fields and no properties. The new members are methods only, and everything they need is already held. An instance written before this change therefore has the same set of fields as one written after it, and the private helpers have no state to persist.

Tests should pin the 15, 5, 300 and 10 example through all four derived values, and the 0.1 plus 0.2 case with exact equality. They should also check that setting m_TmpCarMoney alone still leaves m_TmpCarVirtualMoney alone, and that a following RefreshTotals corrects it. For refusals, I want a negative charge, a NaN, a discount of 6 on a charge of 5, and a deduction one cent over the total, each followed by a check that every total is unchanged. The exact boundary, where the deduction equals the grand total, deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Holds charging totals: charge, discount and receivable amounts for temporary and monthly cars,
  * counts of manual, free and exception releases, grand totals, a deduction, and lists of entry and
- * exit records. Every value is a private field behind a pass-through property, so nothing is
- * derived here. The comments describe receivables as charge minus discount and the final amount as
- * temporary plus monthly, but callers must compute and set those values themselves. The two record
+ * exit records. Every value is a private field behind a pass-through property, so a value set by
+ * hand is stored as it is. The Add methods record one charge or deduction and RefreshTotals works
+ * out the receivables, the grand total and the final amount from the charges, discounts and
+ * deduction held; callers that set properties must call it or set those values. The two record
  * lists are created at construction and recreated on read if set to null, so callers can add to
  * them without null checks.
  */
@@ -12,6 +13,11 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Record money through AddTmpCarCharge, AddMonthCarCharge and AddSaleMoney to keep every total
+    /// in step. After setting charges, discounts or the deduction through the properties, call
+    /// RefreshTotals; it overwrites receivables and totals that were set by hand.
+    /// </summary>
     [Serializable]
     public class FeeChargingManagerVO
     {
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Stored exactly as set, with no rounding; all money values here are doubles, so sums
-        /// built from them carry binary floating-point rounding.
+        /// that callers build from them carry binary floating-point rounding. AddTmpCarCharge
+        /// rounds the new total to cents.
         /// </summary>
         public double m_TmpCarMoney
         {
@@ -35,6 +42,9 @@
          */
         private double tmpCarDiscount = 0;
 
+        /// <summary>
+        /// Setting this does not change the receivable; AddTmpCarCharge updates both.
+        /// </summary>
         public double m_TmpCarDiscount
         {
             get { return this.tmpCarDiscount; }
@@ -47,14 +57,30 @@
         private double tmpCarVirtualMoney = 0;
 
         /// <summary>
-        /// Not kept in step with m_TmpCarMoney and m_TmpCarDiscount; whoever updates either of
-        /// those must also set this value.
+        /// Does not follow the setters of m_TmpCarMoney and m_TmpCarDiscount; whoever sets either
+        /// of those must call RefreshTotals or set this value too.
         /// </summary>
         public double m_TmpCarVirtualMoney
         {
             get { return this.tmpCarVirtualMoney; }
             set { this.tmpCarVirtualMoney = value; }
         }
+
+        /// <summary>
+        /// Records one temporary car charge with its discount and refreshes all totals. Throws
+        /// ArgumentOutOfRangeException, with nothing changed, if an amount is negative or not a
+        /// number, or if the discount is larger than the charge.
+        /// </summary>
+        public void AddTmpCarCharge(double money, double discount)
+        {
+            double charge = CheckAmount(money, "money");
+            double reduction = CheckDiscount(discount, charge);
+
+            this.tmpCarMoney = RoundMoney(this.tmpCarMoney + charge);
+            this.tmpCarDiscount = RoundMoney(this.tmpCarDiscount + reduction);
+            RefreshTotals();
+        }
+
         /**
         * 包月车收费金额
         */
@@ -71,6 +97,9 @@
          */
         private double monthCarDiscount = 0;
 
+        /// <summary>
+        /// Setting this does not change the receivable; AddMonthCarCharge updates both.
+        /// </summary>
         public double m_MonthCarDiscount
         {
             get { return this.monthCarDiscount; }
@@ -82,12 +111,30 @@
          */
         private double monthCarVirtualMoney = 0;
 
+        /// <summary>
+        /// Does not follow the setters of m_MonthCarMoney and m_MonthCarDiscount; whoever sets
+        /// either of those must call RefreshTotals or set this value too.
+        /// </summary>
         public double m_MonthCarVirtualMoney
         {
             get { return this.monthCarVirtualMoney; }
             set { this.monthCarVirtualMoney = value; }
         }
 
+        /// <summary>
+        /// Records one monthly car charge with its discount and refreshes all totals. Refuses the
+        /// same amounts as AddTmpCarCharge, with nothing changed.
+        /// </summary>
+        public void AddMonthCarCharge(double money, double discount)
+        {
+            double charge = CheckAmount(money, "money");
+            double reduction = CheckDiscount(discount, charge);
+
+            this.monthCarMoney = RoundMoney(this.monthCarMoney + charge);
+            this.monthCarDiscount = RoundMoney(this.monthCarDiscount + reduction);
+            RefreshTotals();
+        }
+
         /**
         * 人工放行次数
         */
@@ -127,7 +174,8 @@
         private double allMoney = 0;
 
         /// <summary>
-        /// Stored as set; nothing in this class ties it to the temporary and monthly receivables.
+        /// Stored as set; RefreshTotals and the Add methods replace it with the sum of the
+        /// temporary and monthly receivables.
         /// </summary>
         public double m_AllMoney
         {
@@ -140,6 +188,10 @@
          */
         private double saleMoney = 0;
 
+        /// <summary>
+        /// A deduction from the grand total, on top of the discounts given per charge. Setting it
+        /// does not change the final amount; AddSaleMoney updates both.
+        /// </summary>
         public double m_SaleMoney
         {
             get { return this.saleMoney; }
@@ -147,14 +199,46 @@
         }
 
         /**
-         * 最终金额（临时车收费+包月车收费）
+         * 最终金额（临时车应收金额+包月车应收金额-核减金额）
          */
         private double virtualAllMoney = 0;
 
+        /// <summary>
+        /// Stored as set; RefreshTotals and the Add methods replace it with the computed amount.
+        /// </summary>
         public double m_VirtualAllMoney
         {
             get { return this.virtualAllMoney; }
             set { this.virtualAllMoney = value; }
+        }
+
+        /// <summary>
+        /// Records one further deduction and refreshes all totals. Throws
+        /// ArgumentOutOfRangeException, with nothing changed, if the amount is negative or not a
+        /// number, or if all deductions together would exceed the receivables.
+        /// </summary>
+        public void AddSaleMoney(double money)
+        {
+            double deduction = RoundMoney(this.saleMoney + CheckAmount(money, "money"));
+            if (deduction > SumReceivables())
+            {
+                throw new ArgumentOutOfRangeException("money", "核减金额不能大于应收合计");
+            }
+
+            this.saleMoney = deduction;
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Works out both receivables, the grand total and the final amount, in cents, from the
+        /// charges, discounts and deduction held now.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            this.tmpCarVirtualMoney = RoundMoney(this.tmpCarMoney - this.tmpCarDiscount);
+            this.monthCarVirtualMoney = RoundMoney(this.monthCarMoney - this.monthCarDiscount);
+            this.allMoney = SumReceivables();
+            this.virtualAllMoney = RoundMoney(this.allMoney - this.saleMoney);
         }
 
         /// <summary>
@@ -191,5 +275,38 @@
             }
             set { this.lstOutPart = value; }
         }
+
+        // Reads the charges and discounts, not the stored receivables, which may be out of date.
+        private double SumReceivables()
+        {
+            return RoundMoney(RoundMoney(this.tmpCarMoney - this.tmpCarDiscount)
+                + RoundMoney(this.monthCarMoney - this.monthCarDiscount));
+        }
+
+        private static double CheckAmount(double amount, string name)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "金额无效或为负数");
+            }
+            return RoundMoney(amount);
+        }
+
+        // Expects a charge already rounded to cents, so both sides are compared in cents.
+        private static double CheckDiscount(double discount, double charge)
+        {
+            double reduction = CheckAmount(discount, "discount");
+            if (reduction > charge)
+            {
+                throw new ArgumentOutOfRangeException("discount", "优惠金额不能大于收费金额");
+            }
+            return reduction;
+        }
+
+        // Goes through decimal so that halves of a cent are rounded as written, away from zero.
+        private static double RoundMoney(double amount)
+        {
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
